When a finished soldier upgrade unlocks another soldier, the training center only stores that soldier at its starting level and reports a general change. Screens cannot tell which soldiers have just become available, so they cannot point the player to them.

The training center should remember soldiers unlocked by a completed upgrade until they are marked as seen, one at a time or all together. Callers need to ask whether there are any, which ones, and about a single soldier. The main data container should report a change when marks go away. Loading the full level list must not mark anything, and clearing forgets all marks.

When an upgrade completes, the handler raises the stored level by one, calls UpdateSharedData and notifies both containers. UpdateSharedData walks the soldier list and gives every newly eligible soldier INITIAL_SOLDIER_LEVEL. That is the only moment at which the program knows that a soldier has just become available, and the method returns void, so the knowledge is gone as soon as the call ends. A listener then sees a soldier at level 0 and has no way to tell whether it appeared a second ago or was there all along.

A screen could work around this by keeping its own copy of availability and comparing it on each notification. Every interested screen would have to repeat that, and a screen that is not open when the upgrade finishes would miss the transition altogether. The manager already makes the unlock decision and outlives any one screen's notification, so it is the right owner of this memory.

The smallest source of truth is the unlock branch itself. I let UpdateSharedData collect the ids it unlocks and return them, right beside the SetSoldierLevel call that does the unlocking. The condition stays as it is, so exactly the same soldiers unlock at exactly the same level. Comparing availability before and after the call would give the same answer, but it would need a second walk over the soldier data for something the loop already knows.

Returning the ids, instead of recording them inside the method, matters because not every recalculation is news. The method probably also runs when the server sends the full level list, and there the unlocked soldiers are ones the player had before. Recording them at that point would flag old soldiers as new at every login. So only the completion handler adds the returned ids to the remembered list, and the comment on UpdateSharedData says so, because a return value that one caller ignores otherwise looks like an oversight.

Take soldier 5, which depends on soldier 2 at a required level of 3, with soldier 2 stored at level 1. The completion message arrives, soldierLevel is 1 and the stored level becomes 2. The test is 2 >= 3 - 1, which holds, so soldier 5 goes to level 0. Under the present lines that is where it ends: both containers notify and nothing says that 5 is the new one. Under the new lines the call returns a list holding 5, IsSoldierNewlyUnlocked(5) is true, and GetNewlyUnlockedSoldiers gives an array with that single id.

If the required level were 4 instead, the test would be 2 >= 3, which fails. Soldier 5 stays locked, the returned list is empty and HasNewlyUnlockedSoldiers keeps whatever value it had. A completion that unlocks nothing therefore leaves earlier marks alone, which is what I want: two upgrades may finish before the player looks, and the first unlock should not be lost because of the second. This is also why I append to the list and do not replace it with the result of the latest upgrade.

Order matters in the completion handler. The ids go into the remembered list before either NotifyChange call, so a listener that reacts to the change and asks the manager already gets the right answer. The same reasoning puts the reset in Clear directly after sharedData.Clear() and ahead of both notifications. Otherwise a screen refreshing on that notification could still be told about soldiers from the state that has just been thrown away.

Marks need a way to disappear. MarkSoldierAsSeen removes one id and MarkAllSoldiersAsSeen empties the list, and both notify the main container only when something was really removed. For soldier 5 above, the first call drops the mark and notifies, while a second call finds nothing and stays silent. That matters when a listener marks soldiers while handling the very notification it receives: the repeated call ends the chain and cannot set off another round. I leave the container for upgraded soldiers out of it, since no level changes when a player merely looks at something, and the header already separates level changes from the rest.

One stale case needs care. The server's full list may rebuild availability, and a soldier that was marked earlier might then no longer be available. UpdateSharedData is where availability settles, so before returning it drops marks for soldiers that are not available. Marks for soldiers that are still available survive such a reload, so a refresh from the server does not wipe something the player has not seen yet. After a completion this cleanup normally finds nothing to drop.

GetNewlyUnlockedSoldiers hands out an array copy, not the list itself. A screen will quite naturally walk the result and mark each entry as seen, and doing that on the live list would break the enumeration. The order is the order of unlocking, and within one upgrade the order of the soldier data. Duplicates do not arise, because the loop only collects a soldier in the branch that has just made it available, and an id that loses its availability also loses its mark.

I keep the marks in the manager and leave TrainingCenterSharedData alone, because they are derived locally and are no part of what the server reports. They are not stored either, so a restart forgets them, which is acceptable for a hint. Existing public members keep their signatures, and the army camp and base building code that asks for availability and level gets the same answers as before. The header comment needs a sentence on the new memory, since it summarises what this class keeps.

A test should complete an upgrade that meets a dependency and check that exactly the dependent soldier is reported, then mark it and check that it is gone while its availability and level 0 remain. Further cases worth pinning down are a full level list that unlocks a soldier without marking it, two completions whose marks accumulate, a reload that keeps a mark on a soldier still available, and Clear leaving nothing behind. A count of main container notifications around two identical mark calls would fix the silent second call.

@@ -4,8 +4,11 @@
  * Upgrade and speed-up requests arrive as notifications and are sent to the server. Server
  * responses update the shared data, unlock soldiers whose dependency is met, and notify the
  * containers. Level changes notify both containers, while a started upgrade notifies only the main
- * one. Instance returns null until Create has run.
+ * one. Soldiers unlocked by a completed upgrade are also remembered as newly unlocked until they
+ * are marked as seen, and dropping such a mark notifies only the main container. Instance returns
+ * null until Create has run.
  */
+using System.Collections.Generic;
 using JALVEDOR.Network;
 using JALVEDOR.NC;
 using JALVEDOR.ZenriTia.Network;
@@ -23,6 +26,9 @@
 		private JALVEDOR.DC.DataContainer<TrainingCenterSharedData> soldiersUpgradedSharedDataContainer;
 
 		private TrainingCenterSharedData sharedData;
+
+		// Ids of soldiers unlocked by a completed upgrade and not yet marked as seen, in unlock order.
+		private readonly List<int> newlyUnlockedSoldiers = new List<int>();
 		
 		private const int INITIAL_SOLDIER_LEVEL = 0;
 
@@ -60,6 +66,7 @@
         public void Clear()
 		{
 			sharedData.Clear();
+			newlyUnlockedSoldiers.Clear();
 			soldiersUpgradedSharedDataContainer.NotifyChange();
 			sharedDataContainer.NotifyChange();
 						
@@ -101,6 +108,51 @@
 			SoldierData soldierData = GameData.Instance.SoldierData.GetSoldierData(pSoldierId);
 			int soldierLevel = sharedData.GetLevelForSoldier(pSoldierId);
 			return soldierData.LevelData[soldierLevel];
+		}
+
+		/// <summary>
+		/// True while at least one soldier unlocked by a completed upgrade is not marked as seen.
+		/// </summary>
+		public bool HasNewlyUnlockedSoldiers
+		{
+			get { return newlyUnlockedSoldiers.Count > 0; }
+		}
+
+		public bool IsSoldierNewlyUnlocked(int pSoldierId)
+		{
+			return newlyUnlockedSoldiers.Contains(pSoldierId);
+		}
+
+		/// <summary>
+		/// Returns a copy in unlock order, so soldiers can be marked as seen while walking it.
+		/// </summary>
+		public int[] GetNewlyUnlockedSoldiers()
+		{
+			return newlyUnlockedSoldiers.ToArray();
+		}
+
+		/// <summary>
+		/// Notifies the main container only if the soldier was still newly unlocked, so a listener
+		/// may call this while handling that notification.
+		/// </summary>
+		public void MarkSoldierAsSeen(int pSoldierId)
+		{
+			if (newlyUnlockedSoldiers.Remove(pSoldierId))
+			{
+				sharedDataContainer.NotifyChange();
+			}
+		}
+
+		/// <summary>
+		/// Marks every newly unlocked soldier as seen, with a single notification at most.
+		/// </summary>
+		public void MarkAllSoldiersAsSeen()
+		{
+			if (newlyUnlockedSoldiers.Count > 0)
+			{
+				newlyUnlockedSoldiers.Clear();
+				sharedDataContainer.NotifyChange();
+			}
 		}
 
 		public string GetCreatingDebugString()
@@ -147,9 +199,12 @@
 		/// level no more than one below the required level. Example: a required level of 3 unlocks
 		/// once the dependency reaches level 2. The list is walked once in GameData order, so a
 		/// soldier unlocked here can only unlock soldiers that come after it.
-		/// </summary>
-		private void UpdateSharedData()
-		{
+		/// Returns the ids unlocked by this call. Only a completed upgrade records them as newly
+		/// unlocked. The full level list from the server does not, since it restores known soldiers.
+		/// </summary>
+		private List<int> UpdateSharedData()
+		{
+			List<int> unlockedSoldiers = new List<int>();
 			SoldierData[] soldierDataList = JALVEDOR.ZenriTia.Data.GameData.Instance.SoldierData.SoldierData;
 
 			foreach (JALVEDOR.ZenriTia.Data.SoldierData soldierData in soldierDataList)
@@ -165,10 +220,16 @@
 						if (soldierDependencySoldierLevel >= soldierDependency.SoldierLevel - 1)
 						{
 							sharedData.SetSoldierLevel(soldierData.Id, INITIAL_SOLDIER_LEVEL);
+							unlockedSoldiers.Add(soldierData.Id);
 						}
 					}
 				}
 			}
+
+			// A rebuilt level list may have locked a soldier again, and its mark must not outlive that.
+			newlyUnlockedSoldiers.RemoveAll(soldierId => !sharedData.IsSoldierAvailable(soldierId));
+
+			return unlockedSoldiers;
 		}
 
 		private void OnMessageReceived_MSG_RESP_UPGRADESOLDIER(IMessage pMsg)
@@ -189,7 +250,10 @@
 
 			int soldierLevel = sharedData.GetLevelForSoldier(receivedMsg.SoldierId);
 			sharedData.SetSoldierLevel(receivedMsg.SoldierId, soldierLevel + 1);
-			UpdateSharedData();
+
+			// Recorded before the containers notify, so listeners can already ask for the new soldiers.
+			List<int> unlockedSoldiers = UpdateSharedData();
+			newlyUnlockedSoldiers.AddRange(unlockedSoldiers);
 			sharedDataContainer.NotifyChange();
 			soldiersUpgradedSharedDataContainer.NotifyChange();
 		}
